Cleaning up a table's view model can leave it attached to its flowsheet: if the simulation's main flowsheet has changed or gone by then, the detach misses or fails. Clean-up should always end the subscription made at construction, so a discarded table stops reacting to label-lock changes.

InitFlowSheetPropertyChanged subscribes to whatever Table.Sim.MainFlowsheet returns at that moment, and CleanUp walks the same path again to decide what to unsubscribe from. The comment in CleanUp already says that removal must use the same source, but nothing ensures it: two separate look-ups only agree while the table keeps its simulation and the simulation keeps its main flowsheet. Whether that can change during a table's life still has to be checked in the model classes, but teardown is a poor time to rely on it.

Suppose the look-up gives flowsheet A at construction and B at clean-up. At present the handler is added on A and removed from B, where it was never registered, so A keeps it. A later IsLabelPositionLocked change on A then still calls UpdateLabelLockState on a view model whose Table is already null after PostCleanUp. If Table.Sim is null at clean-up, the look-up throws before base.CleanUp runs. With the subscribed flowsheet remembered, both cases remove the handler from A and carry on to the base call.

I keep the source in a field typed as INotifyPropertyChanged, which is all the event manager needs. Leaving the subscription to die by itself because it is weak is not enough: the handler keeps firing until the view model is collected, and that moment is not under our control. A null check on Table.Sim would avoid the exception but still leave A attached.

I release the field in PostCleanUp next to Table, not in CleanUp, so a repeated CleanUp before PostCleanUp still has a real source to pass. CleanUp still needs Table for its own event, so the order of the two methods matters as before. A test should swap the main flowsheet between construction and CleanUp, raise IsLabelPositionLocked on the first one and expect no reaction; a second should clear the simulation first and expect CleanUp to finish.

@@ -64,13 +64,20 @@
             if (e.PropertyName == "IsLabelPositionLocked") UpdateLabelLockState();
         }
 
+        /// <summary>
+        /// The flowsheet this view model subscribed to. CleanUp detaches from this very instance,
+        /// because the table may lead to another flowsheet, or to none, by then.
+        /// </summary>
+        private INotifyPropertyChanged _subscribedFlowsheet;
+
         private void InitFlowSheetPropertyChanged()
         {
+            _subscribedFlowsheet = Table.Sim.MainFlowsheet;
 
             // Weak event subscription, so the flowsheet does not keep this view model alive; the
             // empty property name means the handler receives every property change, filtered in
             // FlowSheetPropertyChanged.
-            PropertyChangedEventManager.AddHandler(Table.Sim.MainFlowsheet, FlowSheetPropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_subscribedFlowsheet, FlowSheetPropertyChanged, string.Empty);
         }
 
         public void UpdateLabelLockState()
@@ -153,15 +160,17 @@
         public override void PostCleanUp()
         {
             Table = null;
+            _subscribedFlowsheet = null;
             base.PostCleanUp();
         }
 
         public override void CleanUp()
         {
             // Removal must use the same source and empty property name as the AddHandler call, or
-            // the weak subscription stays in place.
+            // the weak subscription stays in place. Hence the remembered flowsheet instead of a
+            // new look-up through the table.
             Table.PropertyChanged -= TablePropertyChanged;
-            PropertyChangedEventManager.RemoveHandler(Table.Sim.MainFlowsheet, FlowSheetPropertyChanged, string.Empty);
+            PropertyChangedEventManager.RemoveHandler(_subscribedFlowsheet, FlowSheetPropertyChanged, string.Empty);
             base.CleanUp();
         }
     }
